When the inbox, outbox or archive on screen is refreshed by the service, the message list loses its selection. Someone reading a message, or picking several to delete or archive, has to find and select them again after every update.

Please keep the selection through a refresh. Messages still in the box should stay selected, and the open message should stay open. If the open one has gone, show the next one still selected, or nothing if none is left. A refresh must never mark anything as read, and opening the view should still start with no message chosen.

The trouble sits in Services_PropertyChanged. For each of the three boxes it checks that the matching toggle is on, sets lvMessages.DataSource to null and then assigns the service's collection again. Nothing is noted before the null assignment and nothing is put back after the second one, so whatever the user has selected belongs to rows that the grid has just thrown away.

The Message property suffers along with it. lvMessages_SelectedItemsChanged starts by setting Message to null and fills it only from the first selected record. When the rebind empties the selection, the grid probably raises that event, Message goes to null, and the text the user is reading disappears although the message is still in the box.

Take an inbox holding UIDs 17, 23 and 31, with 23 selected. The service raises a change named "Inbox" because message 40 has arrived. Under the present lines the grid is rebound to four rows with nothing reselected, and 23 has to be found again. Under the new lines the list of selected UIDs, holding just 23, is taken first. After the rebind the row whose item has UID 23 is selected again and Message is fetched for 23.

The second case is a partial loss. With 17 and 23 selected in that order, 17 is removed and the box is refreshed. The saved list is 17 then 23, only 23 is found among the new rows, so 23 is the sole selection and Message becomes 23. If both are gone, the selection is empty and Message is null, which is what someone who has just deleted them expects.

The tempting shortcut is to stop assigning null, so that the grid keeps its rows. The comment in that handler explains why this does not work: the service may hand back the same collection object, and then the grid would not see the assignment as a change. So I keep the two assignments exactly as they are and put the selection back around them.

Holding on to the Record objects and selecting them again is no good either, because they describe rows of the old binding. The data items are not safe to compare by reference, since the service may build fresh MessageObject instances for an update. The UID is the identity this class already uses for every service call it makes about a message, so matching goes through a dictionary from UID to the new record. I fill it from RecordManager.Unsorted rather than from the grid's top-level records, because that collection holds the data records themselves even if the user groups the rows.

The order of selection matters, since only the first selected record drives Message. I therefore walk the saved UIDs, not the new rows, when adding records back. If 31 was selected before 17, 31 stays first and stays the open message, wherever the sort puts it. The first restored record also becomes the active one, the way dataGrid_MouseDown pairs selection with activation, so that keyboard movement should carry on from there and not from the top of the list.

While the rebind is under way the selection passes through an empty state and then grows row by row. If lvMessages_SelectedItemsChanged reacted to each step, Message would drop to null and come back, and the detail view would flicker. A separate flag, refreshing, makes the handler return during that time, and Message is set once at the end. I do not reuse intern, because it belongs to the toggle buttons and may well be set when an update arrives from inside one of their handlers; clearing it there would let their Checked and Unchecked logic run against itself.

The flag is cleared in a finally block. If a grid call threw and the flag stayed set, every later click on a row would be ignored, which is far worse than one failed refresh. The lookup through getMessage comes after that block, so no service call runs while the handler is muted.

Marking as read needs a decision. The selection handler calls setMessageRead for an unread message, and that call may itself make the service announce a change to the box. If restoring a selection marked messages too, a message whose read state is slow to update could send the control round in circles: refresh, mark, refresh. So the refresh only shows. The cost is small: when the open message vanishes and the next selected one takes its place, that one keeps its unread state until the user selects it. I prefer that to marking something the user has not picked as the open message, especially halfway through deleting several.

The context menu commands already gather UIDs from the selected records, each with its own copy of the same loop. The refresh needs precisely that list, so a third copy would be silly; I move the loop into GetSelectedUids and let miDelete_Click and miArchive_Click iterate over its result. The list is complete before the first service call, so a rebind in the middle of the loop still cannot disturb it. With 17 and 23 selected, deleteMessage is called for 17 and then 23, as today, and with nothing selected neither command calls the service.

Opening the view needs care as well. Messaging_Loaded ends by setting Message to null, so the view is meant to open with no message. The model keeps the control in a field, so the same instance is probably shown more than once and Loaded can run again with old rows still selected. Today the refresh that follows wipes them out by accident. Once refreshes preserve the selection, the old message would come back by itself. Clearing the selected records before updateInbox is called keeps the opening state empty whether the service answers at once or later.

Switching boxes needs nothing extra. If an update for the new box arrives while some record of the old one is still counted as selected, its UID is looked up among the new rows and is dropped if it is not there. Selected cells, as opposed to whole records, are not restored; Message and both menu commands read only records, so apart from the hover check in Record_MouseEnter that arms the context menu, nothing in the workflow depends on them.

A test should pin down the cases above with a stub service: one selected message surviving an update, two selected with the first removed, all removed, and an order of selection that differs from the row order. It should also check that a refresh never calls setMessageRead and that loading the control a second time leaves Message null. The point to verify in a running window is that the grid offers its new records straight after DataSource is assigned, since the matching relies on it.

@@ -4,7 +4,8 @@
  * through the Message dependency property. Three toggle buttons act as a radio group: each Checked
  * handler clears the other two, relabels the user column, rebinds the grid and asks the service to
  * refresh that box. A shared intern flag stops the handlers from reacting to their own IsChecked
- * changes. When the service raises a change for the box on screen, the grid is rebound. Hover and
+ * changes. When the service raises a change for the box on screen, the grid is rebound and the
+ * messages that were selected, and are still in the box, are selected again. Hover and
  * mouse-down state on rows decides whether the context menu may open and which row it acts on. The
  * grid layout is loaded in the constructor and saved on application shutdown.
  */
@@ -68,6 +69,11 @@
         /// </summary>
         bool intern;
         /// <summary>
+        /// Set while RefreshBox rebinds the grid and restores the selection, so the selection
+        /// handler ignores the states in between.
+        /// </summary>
+        private bool refreshing = false;
+        /// <summary>
         /// True only while the pointer is over a data record that is selected or has a selected
         /// cell, or right after a mouse-down selected the hovered record; it gates the context
         /// menu.
@@ -156,39 +162,82 @@
             // If the button was not yet checked this raises btInbox_Checked, which also sets the
             // "from" label on the user column.
             btInbox.IsChecked = true;
+            // A refresh keeps the selection, so it is dropped here to open with no message.
+            lvMessages.SelectedItems.Records.Clear();
             GARVATROModel.Instance.DataModel.Services.updateInbox();
             Message = null;
         }
 
         void Services_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Updates for a box that is not on screen are ignored.
             if (e.PropertyName == "Inbox")
             {
                 if (btInbox.IsChecked.Value)
                 {
-                    // Clearing DataSource first makes the grid treat the assignment as a change
-                    // even when the service hands back the same collection object. Updates for a
-                    // box that is not on screen are ignored.
-                    lvMessages.DataSource = null;
-                    lvMessages.DataSource = GARVATROModel.Instance.DataModel.Services.Inbox;
+                    RefreshBox(GARVATROModel.Instance.DataModel.Services.Inbox);
                 }
             }
             else if (e.PropertyName == "Outbox")
             {
                 if (btOutbox.IsChecked.Value)
                 {
-                    lvMessages.DataSource = null;
-                    lvMessages.DataSource = GARVATROModel.Instance.DataModel.Services.Outbox;
+                    RefreshBox(GARVATROModel.Instance.DataModel.Services.Outbox);
                 }
             }
             else if (e.PropertyName == "Archive")
             {
                 if (btArchive.IsChecked.Value)
                 {
-                    lvMessages.DataSource = null;
-                    lvMessages.DataSource = GARVATROModel.Instance.DataModel.Services.Archive;
-                }
-            }
+                    RefreshBox(GARVATROModel.Instance.DataModel.Services.Archive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the box on screen and selects again the messages that were selected
+        /// before and are still in it. Message follows the first of them, or becomes null when
+        /// none is left.
+        /// </summary>
+        private void RefreshBox(System.Collections.IEnumerable messages)
+        {
+            List<int> selected = GetSelectedUids();
+
+            refreshing = true;
+            try
+            {
+                // Clearing DataSource first makes the grid treat the assignment as a change even
+                // when the service hands back the same collection object.
+                lvMessages.DataSource = null;
+                lvMessages.DataSource = messages;
+
+                // The rebind builds new records, so the selected ones are found by UID.
+                Dictionary<int, Record> records = new Dictionary<int, Record>();
+                foreach (DataRecord record in lvMessages.RecordManager.Unsorted)
+                {
+                    var message = record.DataItem as EvvoVan.Message.MessageObject;
+                    if (message != null)
+                        records[message.UID] = record;
+                }
+
+                // Added in the old order, because the first selected record drives Message.
+                lvMessages.SelectedItems.Records.Clear();
+                foreach (int uid in selected)
+                {
+                    if (records.ContainsKey(uid))
+                        lvMessages.SelectedItems.Records.Add(records[uid]);
+                }
+                if (lvMessages.SelectedItems.Records.Count > 0)
+                    lvMessages.ActiveRecord = lvMessages.SelectedItems.Records[0];
+            }
+            finally
+            {
+                refreshing = false;
+            }
+
+            // Only shown, not marked read: marking may raise another change for this box.
+            selected = GetSelectedUids();
+            Message = selected.Count > 0 ? GARVATROModel.Instance.DataModel.Services.getMessage(selected[0]) : null;
         }
 
         /// <summary>
@@ -292,6 +341,10 @@
 
         private void lvMessages_SelectedItemsChanged(object sender, Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs e)
         {
+            // RefreshBox sets Message itself once the selection is restored.
+            if (refreshing)
+                return;
+
             // Cleared first so the detail view is empty when the selection is empty or holds no
             // message record.
             Message = null;
@@ -347,24 +400,29 @@
             }
         }
 
+        /// <summary>
+        /// The UIDs of all selected messages, in the order of the selection.
+        /// </summary>
+        private List<int> GetSelectedUids()
+        {
+            List<int> uids = new List<int>();
+            foreach (var record in lvMessages.SelectedItems.Records)
+            {
+                if (record is DataRecord && (record as DataRecord).DataItem is EvvoVan.Message.MessageObject)
+                {
+                    uids.Add(((record as DataRecord).DataItem as EvvoVan.Message.MessageObject).UID);
+                }
+            }
+            return uids;
+        }
+
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (lvMessages.SelectedItems.Records.Count > 0)
-            {
-                // UIDs are collected before any service call so the loop does not run over the
-                // selection while a service update may rebind the grid and replace it.
-                List<int> uids = new List<int>();
-                foreach (var record in lvMessages.SelectedItems.Records)
-                {
-                    if (record is DataRecord && (record as DataRecord).DataItem is EvvoVan.Message.MessageObject)
-                    {
-                        uids.Add(((record as DataRecord).DataItem as EvvoVan.Message.MessageObject).UID);
-                    }
-                }
-                foreach (int uid in uids)
-                {
-                    GARVATROModel.Instance.DataModel.Services.deleteMessage(uid);
-                }
+            // UIDs are collected before any service call so the loop does not run over the
+            // selection while a service update may rebind the grid and replace it.
+            foreach (int uid in GetSelectedUids())
+            {
+                GARVATROModel.Instance.DataModel.Services.deleteMessage(uid);
             }
         }
 
@@ -374,20 +432,9 @@
         /// </summary>
         private void miArchive_Click(object sender, RoutedEventArgs e)
         {
-            if (lvMessages.SelectedItems.Records.Count > 0)
-            {
-                List<int> uids = new List<int>();
-                foreach (var record in lvMessages.SelectedItems.Records)
-                {
-                    if (record is DataRecord && (record as DataRecord).DataItem is EvvoVan.Message.MessageObject)
-                    {
-                        uids.Add(((record as DataRecord).DataItem as EvvoVan.Message.MessageObject).UID);
-                    }
-                }
-                foreach (int uid in uids)
-                {
-                    GARVATROModel.Instance.DataModel.Services.archiveMessage(uid);
-                }
+            foreach (int uid in GetSelectedUids())
+            {
+                GARVATROModel.Instance.DataModel.Services.archiveMessage(uid);
             }
         }
 
